Trimming the SQLite archive to make room can itself use a lot of disk. The oldest-rows cleanup removes everything it has chosen in one DELETE statement. In WAL mode, all the pages that statement touches are written to the log before anything can be checkpointed. On a large archive, the WAL file therefore grows by about as much as the data being removed, and this happens exactly when space is short.

The cleanup should keep the log small while it works. It should still remove the same oldest rows, return the same count, and leave the WAL truncated at the end.

The maintenance path in this class runs in two steps. `FreeBytesInside` reports how much reusable space sits inside the database file. When that is too low, the archive driver calls `DeleteOldest(0.05)` to drop the oldest five percent of rows.

`DeleteOldest` counts the rows and works out `n = Math.Max(1000L, (long)(total * fraction))`. It then runs a single statement, `DELETE FROM {TableName} WHERE id IN (SELECT id FROM {TableName} ORDER BY id LIMIT @n)`. Finally it issues `PRAGMA wal_checkpoint(TRUNCATE)`, which copies the log back into the database and resets it to zero length.

The weak spot is that the delete is one statement, and so one implicit transaction. The connection is opened with `Journal Mode=WAL`. In that mode every page the transaction modifies is appended to the `-wal` file before the commit. No checkpoint can move those frames into the main file until the transaction has committed. That includes the automatic checkpoint SQLite runs after commits.

A delete touches table leaf pages and also the pages of both indexes, `idx_..._item_ts` and `idx_..._ts`. So the WAL has to hold a copy of roughly everything being removed. Take an archive of 40,000,000 rows. With fraction 0.05 the method computes `n = 2,000,000`, and all two million deletions go into the log in one go.

The routine exists to relieve pressure on space, so it is the worst place to need a second copy of the data first. On a nearly full disk the delete can fail outright. If it succeeds, the TRUNCATE at the end gives the space back, but only after the peak.

The fix I want is to delete in committed batches and checkpoint after each one. I will reuse one parameterised command. In a loop I will set `@n` to `Math.Min(DeleteBatchRows, target - deleted)`, execute it, add the affected row count to a running total, and run a PASSIVE checkpoint.

After a checkpoint that has copied every frame, SQLite restarts the log from its beginning at the next write, as long as no reader still needs the old frames. The WAL file then stays at about the size of one batch instead of the whole purge. The final `wal_checkpoint(TRUNCATE)` stays where it is, so the method still ends with an empty log, just as the existing comment promises.

I am choosing PASSIVE for the checkpoints between batches because it never waits for or blocks other connections. The history reader probably opens the same file separately. If a reader holds an older snapshot, the log simply cannot restart yet and keeps growing. That is no worse than today.

I also considered some alternatives the code suggests. Relying on SQLite's own autocheckpoint is not enough. It fires only after a commit, and it depends on whatever `wal_autocheckpoint` the connection ends up with. The explicit call keeps the bound independent of that setting. Switching the journal mode temporarily would just move the same volume into a rollback journal.

The batch size needs a name rather than a literal, so I will add a private constant, `DeleteBatchRows = 10000`, next to `TsFormat`. Ten thousand rows per statement is small enough to keep the log modest. It is large enough that the cost of running a statement per batch does not matter against the work of the delete.

Both checkpoint modes share the same three lines, so I will move them into a small private `Checkpoint(conn, mode)` helper. The helper executes the pragma the same way the current code does, with `ExecuteNonQuery`, ignoring the result row as today.

The set of rows removed must not change. Today, with `n` larger than the table, the single statement removes every row present, for example the 1,000 floor applied to a 300-row table. In a loop, a writer inserting between batches could have its brand-new rows picked up by later batches. Those rows would not have been touched before.

To keep the old meaning, the loop targets `Math.Min(n, total)` rows rather than `n`. The oldest-by-id selection is unchanged, and new inserts get higher ids. So the rows removed are the same oldest ones the single statement would have taken.

The loop also stops as soon as a batch reports zero affected rows. That covers a table emptied concurrently, and it guarantees the loop cannot spin. The running total is a `long`, and the method still returns it as `int`, the type it already returns. The driver's `int removed = sq.DeleteOldest(0.05)` keeps compiling and gets the same number.

Here are two concrete cases. For 3,000 rows and fraction 0.1, `n` is raised from 300 to 1,000 and the target is `Math.Min(1000, 3000) = 1000`. That gives one batch of 1,000, one passive checkpoint and then TRUNCATE. The outcome is the same as today, with one extra cheap checkpoint. For 40,000,000 rows and fraction 0.05, the target is 2,000,000, which means 200 batches of 10,000. The WAL grows by only one batch's worth between checkpoints, instead of holding all two million deletions before the single commit.

Three comments become inaccurate and need mending. The file header says the method deletes "the oldest rows by id, then checkpoint the WAL". The `CreateConnection` comment says `DeleteOldest` "checkpoints it after deleting". The Czech summary on `DeleteOldest` does not mention batching. Each will describe the batched delete with a checkpoint per batch and the final truncation. Each will also say why a single transaction would grow the log. The existing example comment about the 1,000 floor and a fraction of 1 or more stays true, because the computation of `n` does not change.

A test should pin down several things. Deleting from a table larger than one batch must remove exactly `max(1000, total*fraction)` rows, capped at the table size, and always the lowest ids. A fraction of 1 or more must empty the table and return the original count. A table of fewer than 1,000 rows must still be emptied. After the call, the `-wal` file beside the database should have zero length when no reader is open. A check worth adding is that the WAL never exceeds roughly one batch of pages while a large purge runs. The cheapest way to do that is probably a small batch size in a test build, with the file size sampled between statements.

@@ -2,7 +2,8 @@
  * Archive target backed by a local SQLite file. It never tunnels and creates the table during
  * Test. Timestamps are stored as fixed-width UTC text, so string comparison in indexes and in
  * Purge follows time order. Maintenance methods on the shared connection report the free space
- * inside the file and delete the oldest rows by id, then checkpoint the WAL.
+ * inside the file and delete the oldest rows by id in bounded batches, checkpointing the WAL
+ * after each batch so a large purge does not first grow the log file, then truncate the WAL.
  */
 using System;
 using System.Data.Common;
@@ -22,6 +23,12 @@
     public sealed class SqliteArchiveTarget : RelationalArchiveTarget
     {
         public const string TsFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// Kolik řádků smaže <see cref="DeleteOldest"/> nejvýše v jedné transakci. Menší dávky
+        /// drží WAL soubor malý, protože se po každém commitu může checkpointovat a začít znovu.
+        /// </summary>
+        private const int DeleteBatchRows = 10000;
 
         private readonly string _path;
         public string FilePath => _path;
@@ -67,7 +74,7 @@
                 Directory.CreateDirectory(dir);
 
             // WAL journal mode keeps a separate log file beside the database; DeleteOldest
-            // checkpoints it after deleting.
+            // checkpoints it after every batch it deletes and truncates it when done.
             return new SQLiteConnection($"Data Source={_path};Version=3;Journal Mode=WAL;Synchronous=Normal;");
         }
 
@@ -104,7 +111,8 @@
             return freelist * pageSize;
         }
 
-        /// <summary>Smaže nejstarší fraction * COUNT(*) (min. 1000) řádků podle id.</summary>
+        /// <summary>Smaže nejstarší fraction * COUNT(*) (min. 1000) řádků podle id, po dávkách
+        /// nejvýše <see cref="DeleteBatchRows"/> řádků s checkpointem WAL po každé dávce.</summary>
         public int DeleteOldest(double fraction)
         {
             var conn = OpenConnection();
@@ -114,17 +122,48 @@
             // Example: 50,000 rows with fraction 0.1 deletes 5,000 rows; 3,000 rows with 0.1 would
             // give 300, which is raised to 1,000. A fraction of 1 or more removes every row.
             var n = Math.Max(1000L, (long)(total * fraction));
+            // Never aim past the rows counted above, so rows inserted while the batches run are not
+            // swept up by a target that exceeds the table; a single statement would not have seen
+            // them either.
+            var target = Math.Min(n, total);
+
+            // One DELETE is one transaction, and every page it touches (table and both indexes) is
+            // written to the WAL before the commit, so removing millions of rows at once first grows
+            // the log by about the size of the data removed. Committed batches with a checkpoint
+            // after each let SQLite restart the log, keeping it near the size of one batch.
+            // Example: target 2,000,000 runs 200 batches of 10,000; target 1,000 runs one batch.
+            long deleted = 0;
             using var cmd = conn.CreateCommand();
             cmd.CommandText = $"DELETE FROM {TableName} WHERE id IN (SELECT id FROM {TableName} ORDER BY id LIMIT @n)";
             var p = cmd.CreateParameter();
             p.ParameterName = "@n";
-            p.Value = n;
             cmd.Parameters.Add(p);
-            var deleted = cmd.ExecuteNonQuery();
+            while (deleted < target)
+            {
+                p.Value = Math.Min(DeleteBatchRows, target - deleted);
+                var batch = cmd.ExecuteNonQuery();
+                // A batch that removes nothing means the table is already empty (for example a
+                // concurrent purge), so the loop stops instead of spinning.
+                if (batch <= 0) break;
+                deleted += batch;
+                // PASSIVE never waits for readers; if one still holds an older snapshot the log
+                // cannot restart yet and keeps growing, which is no worse than a single delete.
+                Checkpoint(conn, "PASSIVE");
+            }
             // Freed pages stay inside the database for reuse. The TRUNCATE checkpoint copies the
             // log back into the database and resets the WAL file to zero length.
-            using (var ck = conn.CreateCommand()) { ck.CommandText = "PRAGMA wal_checkpoint(TRUNCATE)"; ck.ExecuteNonQuery(); }
-            return deleted;
+            Checkpoint(conn, "TRUNCATE");
+            return (int)deleted;
+        }
+
+        /// <summary>
+        /// Spustí PRAGMA wal_checkpoint v zadaném režimu (PASSIVE mezi dávkami, TRUNCATE na konci).
+        /// </summary>
+        private static void Checkpoint(DbConnection conn, string mode)
+        {
+            using var ck = conn.CreateCommand();
+            ck.CommandText = $"PRAGMA wal_checkpoint({mode})";
+            ck.ExecuteNonQuery();
         }
 
         private static long Scalar(DbConnection conn, string sql)
